The choice between hiding the popup and keeping it when focus moves is hard to follow in PopupManager. A forced leave, the container's focus state, the HideOnConteinerLostFocus setting and the active control are all folded into one nested expression. Please make these rules readable one at a time, so they can be checked and changed safely. When the popup hides must stay exactly as it is.

Leave works out one boolean, hide, from a single expression. It joins force with a conditional whose own condition is another "or", and whose last branch is an "and" of two comparisons. To read it correctly I have to remember that the conditional operator binds more loosely than both logical operators, and that the inner parentheses wrap the whole conditional. The comment above it has to retell the expression in prose, which suggests the code does not carry its own meaning.

There are really two separate questions here. The first is whether the caller insists on hiding, which needs no look at focus at all. The second is what the position of focus says, and that only matters for an unforced leave such as the one LostFocus posts with Leave(false). I want Leave to keep the first question and a private ShouldHide method to answer the second. There, a plain if covers the case with no usable container or with focus outside it, and returns HideOnConteinerLostFocus. What remains is the comparison with the active control. Merely splitting the expression into more local booleans inside Leave would be smaller, but it would either query ContainsFocus on a forced leave or need its own null handling, and Leave would still mix deciding with tearing down.

Take an unforced leave where the container does not contain focus and HideOnConteinerLostFocus is true. Today hide becomes true and the method goes on to hide the popup; with the setting false it returns early. Under the new lines ShouldHide returns the setting itself, so both outcomes are the same. Now take an unforced leave where the container contains focus and its ActiveControl is the popup. Today the owner comparison is true, the popup comparison is false, and hide is false. ShouldHide also gives false, so Leave returns and the popup stays.

With force true, the present expression short-circuits to true before asking about focus, and the new condition short-circuits on !force in the same way. The one small difference is that TopLevelControl is no longer read on a forced leave, which is harmless because its result is not used there. ActiveControl is read once instead of up to twice, which also means both comparisons look at the same control. ShouldHide relies on Owner being set, so it has to stay behind the early return at the top of Leave. FieldPopupManager derives from this class, and a private method leaves what it inherits untouched.

A test should pin each rule separately: a forced leave hides even with the setting off and focus on the owner; focus outside the container follows the setting in both positions; a top-level control that is not a ContainerControl does the same; and with focus inside, the popup stays for the owner or popup and hides for any third control. These cases need a real window with focus, so they probably have to run on an interactive desktop.

@@ -68,16 +68,8 @@
                 return;
             }
 
-            var container = Owner.TopLevelControl as ContainerControl;
-            // A forced leave hides. Otherwise, while the window holds focus, hide only once focus
-            // is on neither owner nor popup; else HideOnConteinerLostFocus decides.
-            var hide = force ||
-                       (container == null ||
-                       !container.ContainsFocus
-                        ? HideOnConteinerLostFocus
-                        : Owner != container.ActiveControl && Popup != container.ActiveControl);
-
-            if (!hide)
+            // A forced leave always hides; otherwise the position of focus decides.
+            if (!force && !ShouldHide())
             {
                 return;
             }
@@ -91,6 +83,25 @@
 
             Popup = null;
             Owner = null;
+        }
+
+        /// <summary>
+        /// Decides from the position of focus whether an unforced leave hides the popup.
+        /// Owner must be set.
+        /// </summary>
+        private bool ShouldHide()
+        {
+            var container = Owner.TopLevelControl as ContainerControl;
+
+            // Without a container to ask, or with focus outside it, the setting decides.
+            if (container == null || !container.ContainsFocus)
+            {
+                return HideOnConteinerLostFocus;
+            }
+
+            // While the window holds focus, hide only once focus is on neither owner nor popup.
+            var active = container.ActiveControl;
+            return active != Owner && active != Popup;
         }
 
         private void LostFocus(object sender, EventArgs e)
